The import button's click handler is harder to read than the job it does. It builds two file dialogs inline, stores each nullable result in its own vaguely named variable and compares it with true in two places, then assembles the error text by hand with a string builder. The actual sequence (choose the export file, choose the conversion log, import, report errors) gets lost in that boilerplate. Please tidy the handler so those steps read plainly. Users must notice nothing: same dialogs, same cancel behaviour, same error text.

The click handler needs two paths from the user before it can do anything. To get each one it currently creates an OpenFileDialog with an object initializer, calls ShowDialog, keeps the nullable bool in a local (result for the first, reportResult for the second), and returns if that local is not true. The dialog objects then stay alive as locals until the two FileName values are copied to the view model further down. Nothing in this is wrong, but the reader has to go through two nearly identical blocks to learn that the code simply asks for two files.

What makes it awkward is that the question the handler cares about, which file was chosen, if any, is never expressed directly. It is split between a flag called result, a comparison with true, and a later read of a property on another object. The comment explaining the nullable bool sits on the first check only, so the second one repeats the trick without explanation. A name like result also says nothing about which dialog it belongs to once there are two of them.

I want one small private method, ChooseFile, that takes the title, the filter and an optional starting directory, shows the dialog, and returns the chosen path or null. The handler then holds exportFileName and reportFileName, which are the values it really works with, and tests each for null. The nullable bool comparison and its explanation live in exactly one place, next to the ShowDialog call they describe.

I considered only inlining the call, so that the condition reads exportFileDialog.ShowDialog() != true. That removes the flags but keeps both initializers and both comparisons, and the handler still has to remember to read FileName later. A bool method with an out parameter would also work, yet it gives the caller two things to track where one is enough. Null is a safe marker for cancel here, because a dialog that returns true has a file name to give.

Apart from title and filter, the two dialogs differ in one respect: the log dialog sets InitialDirectory and the export dialog does not. With a shared method the export dialog now has that property assigned null. As I understand the WPF dialog, it treats a null or empty initial directory as no request at all, so the export dialog should keep opening wherever it opens today. The log dialog still receives the same combined path under the local application data folder, and titles and filters are passed through unchanged.

Take a user who picks C:\data\a.rpmx and then cancels the log dialog. At present result is true, reportResult is not true, and the handler returns before either view model property is assigned. With the new lines exportFileName is C:\data\a.rpmx, reportFileName is null, and the handler returns at the same point. The assignments still come after both checks, so the comment saying that a cancel leaves earlier paths unchanged remains true. When both are chosen, the paths are read immediately after each dialog closes instead of after both, and they are the same strings.

The other piece of hand assembly is the error text. A StringBuilder is created, a foreach appends every error's Message with AppendLine, and the result is turned into a string. That is a projection followed by a concatenation, and a Select inside string.Concat says so in one expression. The obvious candidate would be string.Join with a newline separator, but it is not equivalent: AppendLine also ends the last message with a line break, and Join would drop it.

With two errors whose messages are "A" and "B", the loop produces A, line break, B, line break. Concatenating error.Message + Environment.NewLine for each gives exactly the same characters, while a join would give A, line break, B. A null message does not differ either, since AppendLine of null writes only the line break and null plus the line break is only the line break. I keep the remark about stack traces above the expression, because the reason for taking only the message still applies.

The imports follow from this: Select needs System.Linq, and System.Text was there for the StringBuilder, so one takes the place of the other. Errors is already enumerated with a typed element that has Message, so it is probably an ordinary generic collection and Select should bind to it directly; the build will confirm that. ChooseFile is private and static, so the plugin code that creates the view with new MainView() is unaffected.

Modal dialogs make the handler awkward to unit test, so I would check it by hand along the paths that matter: cancelling the first dialog, cancelling the second after choosing a file in the first, and choosing both, looking each time at what ExportContainerFileName and ConvertReportFileName hold. The starting folder of both dialogs deserves a look too, given the null directory. If the error text ever gets a test, it should pin the trailing line break with one error and with two, as that is the detail a later simplification would most easily lose.

@@ -8,8 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -52,48 +52,52 @@
         /// </summary>
         private SingleProgressReporter _progressReporter;
 
+        /// <summary>
+        /// Asks the user for one file and returns its path, or null when the dialog is cancelled.
+        /// Without an initial directory the dialog picks its own starting folder.
+        /// </summary>
+        private static string ChooseFile(string title, string filter, string initialDirectory = null)
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = title,
+                Filter = filter,
+                InitialDirectory = initialDirectory
+            };
+
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and
+            // null as no file chosen.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
         // ------------------------------------------------------------
         private void OnImportButtonClick(object sender, RoutedEventArgs e)
         {
             var viewModel = (MainViewModel)DataContext;
 
-            var exportFileDialog = new OpenFileDialog
-            {
-                Title = Resource.SelectExportFile,
-                Filter = "SYRELIN | *.rpmx"
-                
-            };
+            var exportFileName = ChooseFile(Resource.SelectExportFile, "SYRELIN | *.rpmx");
 
-            var result =   exportFileDialog.ShowDialog();
-
-            // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as no file chosen.
-            if (result != true)
+            if (exportFileName == null)
             {
                 return;
             }
 
             // The log dialog starts in a Logs folder built under the user's local application data
             // directory.
-            var reportFileDialog = new OpenFileDialog
-            {
-                Title = Resource.SelectLoodsmanConvertionReport,
-                InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"ASCON\Pilot-Converter\Logs"),
-                Filter = "Log | *.log"
-            };
+            var reportFileName = ChooseFile(
+                Resource.SelectLoodsmanConvertionReport,
+                "Log | *.log",
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"ASCON\Pilot-Converter\Logs"));
 
-
-            var reportResult = reportFileDialog.ShowDialog();
-
-            if (reportResult != true)
+            if (reportFileName == null)
             {
                 return;
             }
 
             // Both paths are assigned only after both dialogs succeed, so a cancel leaves any
             // earlier paths unchanged.
-            viewModel.ExportContainerFileName = exportFileDialog.FileName;
-            viewModel.ConvertReportFileName = reportFileDialog.FileName;
+            viewModel.ExportContainerFileName = exportFileName;
+            viewModel.ConvertReportFileName = reportFileName;
 
             _progressReporter = new SingleProgressReporter(Resource.ImportFromLoodsman, true);
             // GetActiveWindow returns the calling thread's active window handle, which becomes the
@@ -139,16 +143,10 @@
             // Errors collected by the reporter are read once StartAsync returns, after the import.
             if (_progressReporter.HasErrors)
             {
-                var sb = new StringBuilder();
-
-                foreach (var error in _progressReporter.Errors)
-                {
-                    // Only each error's message is joined here, one per line, because stack traces
-                    // were already logged in the catch block.
-                    sb.AppendLine(error.Message);
-                }
-
-                var message = sb.ToString();
+                // Only each error's message is joined here, one per line, because stack traces
+                // were already logged in the catch block.
+                var message = string.Concat(
+                    _progressReporter.Errors.Select(error => error.Message + Environment.NewLine));
 
                 FileLogger.Log(message, "Importer");
 
